One malformed event can stall the whole agent. An event that fails to map blocks every entry queued behind it on each persist call. When sending with a limit, one occurrence with an unreadable timestamp, or one group without occurrences, stops every alert. Healthy events should still be stored and sent. Unmappable events stay queued, and the persist call still fails with the first mapping error and leaves the last-verification marker alone. Repository failures stop persisting as they do today. Groups with no readable timestamp rank after all dated ones. Both situations should leave a warning in the log.

The persist loop always works on the head of the list. It maps `_eventList.First()`, asks the repository whether the event exists, adds it if not, and only then calls `RemoveAt(0)`. If the mapping throws, the removal never happens and the exception leaves the method. The next call meets the same entry first and fails in the same place, so a single event the mapper rejects keeps everything behind it in memory for as long as this sender lives.

The sending side has the same weakness in another form. `FilterAlerts` orders groups by the minimum of their parsed occurrence timestamps, and the parse is a strict `ParseExact` on `yyyyMMddHHmmss`. One occurrence in any other layout raises a `FormatException`, and a group with no occurrences makes `Min` throw. Either way the limited selection is never produced, although every other group may be perfectly good. With a quantity of zero or less the ordering is not run, so the problem only shows when a limit is set.

I treat these as one problem: one bad record decides the fate of its neighbours. The remedy is the same in both places, which is to confine the failure to the record that causes it, and still make it noticeable.

For persisting, the tempting shortcut is to drop an entry that cannot be mapped. I do not want that. A mapping failure may come from one odd event, but it may also come from a mistake in the mapping setup, in which case every event fails and dropping would quietly empty the queue. Keeping the entry costs a little memory and a repeated mapping attempt, which the present code already pays.

So the loop gets a position instead of always taking the head. Entries before the position are those that failed to map in this call; they stay put and the position moves past them. A stored or already known entry is removed at the position, which brings the next one into its place. The loop ends when the position reaches the count, and since every pass either advances the position, shortens the list or throws, it always ends.

The caller's contract matters here. Today a mapping failure reaches whoever awaits the persist call, and the last-verification marker is not updated. I keep both: the failures are collected, and after the loop the first one is rethrown before `UpdateLastVerificationAsync` runs. I use `ExceptionDispatchInfo` so that the exception keeps its type and the stack trace from the mapping. Wrapping the failures in an `AggregateException` would carry more, but it would break any handler that looks for the type it gets now. Because only the first is thrown, each skipped entry also gets a warning with its own exception.

Holding the marker back is deliberate. The marker presumably tells the agent how far the event log has been checked, and moving it while an event is still unsaved could lose that event after a restart. If events are read again because the marker is old, the existence check before each add should keep them from being stored twice.

Repository failures I leave alone. If `EventExistsAsync` or `AddAsync` throws, the loop still stops at once with that entry in the list. Going on to the next entry would be wrong there, because an unavailable database would probably fail for every one of them, and the events lock is held throughout, so `AddEvent` callers would wait through each attempt. That is why the catch covers only the mapping call. If a repository error follows an earlier mapping failure in the same call, the repository error is the one that propagates, and the mapping failure is in the log.

Separating the mapping also takes it out of the repository lock. It reads an entry from the list, which the events lock protects, and produces a new object, so it should have no need of the repository lock, though a mapping profile that touches the repository would be worth ruling out.

Take a queue of A, B and C where A cannot be mapped. Under the present lines the call throws on A, stores nothing, and the queue remains A, B, C; the next call does the same. With the new loop, A is skipped at position 0 and the position becomes 1, B is stored and removed, then C is stored and removed, and the mapping exception for A is thrown with only A left. If D is added later, the next call skips A again and stores D.

For sending, I read each timestamp with `TryParseExact`, using the same format, invariant culture and no extra styles, so every value accepted now is read to the same moment. A group ranks by the earliest timestamp that can be read. If none can, it goes behind all the dated groups instead of being thrown away, since its contents may still be useful to support staff. I considered giving such groups `DateTime.MaxValue` as a sort key, but two separate lists say the same thing without a magic date and give me the count for the warning.

Suppose the quantity is 2 and three groups carry `20240310100000`, `2024-03-10 09:00` and `20240310110000`. Today the second value raises a `FormatException` and no selection comes back. Under the new lines the groups from 10:00 and 11:00 are chosen and the unreadable one waits. With a quantity of 3 it is included, in last place. A group holding both an empty string and `20240310120000` simply ranks at noon.

Ranking last does have a cost: while there are always at least as many dated groups as the limit, an undated one keeps waiting. Putting it first would let broken records use up the limit, which is closer to the problem I am solving, so I accept the wait. The ordering among dated groups is still a stable `OrderBy` followed by `Take`, and a quantity of zero or less still returns the groups untouched.

Tests should pin the A, B, C case with a mapper that rejects A: B and C added, the same exception thrown, the marker call absent, and a later call storing D. Another should make `AddAsync` throw and check that later entries are not attempted. For sending, I want a limited call with an unreadable date, one with an empty group, one with a mixed group, and one with only valid dates to show that the order is unchanged.

@@ -4,7 +4,9 @@
  * in-memory list under one semaphore. PersistInformationAsync drains that list under the same
  * semaphore, and also takes a second semaphore for each entry. That second semaphore also guards
  * the repository reads and updates in SendAlertsAsync and GetLogs. An added event can only become
- * part of an alert after a persist call has stored it.
+ * part of an alert after a persist call has stored it. A malformed event does not hold back the
+ * others: one that cannot be mapped is skipped and stays in the list, and a group of alerts without
+ * a readable timestamp is ranked behind the dated ones.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.API;
@@ -14,6 +16,8 @@
 using Talsaria.Helpdesk.Agente.Domain.EventViewer;
 using Talsaria.Helpdesk.Agente.Domain.Exceptions;
 using Talsaria.Helpdesk.Agente.Linguagem;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using AutoMapper;
 using EventLog = Talsaria.Helpdesk.Agente.Domain.Entities.EventLog;
@@ -39,8 +43,9 @@
         /// </summary>
         private SemaphoreSlim _repositoryLock;
         /// <summary>
-        /// Pending entries not yet stored; they are processed and removed from the front, oldest
-        /// first.
+        /// Pending entries not yet stored, processed oldest first. An entry is removed once the
+        /// repository has it; entries that cannot be mapped remain at the front, in their original
+        /// order, and are tried again by the next persist call.
         /// </summary>
         private List<EventLogInfo> _eventList;
 
@@ -91,37 +96,65 @@
         /// <summary>
         /// Each entry is mapped to the domain EventLog and stored only if the repository does not
         /// already report it as existing. When the list is empty, the last-verification marker is
-        /// updated. If mapping or a repository call throws, the entry stays at the front and the
-        /// exception propagates. The marker update is then skipped, and the next call starts again
-        /// with that entry.
+        /// updated.
+        /// If mapping an entry throws, the entry stays in the list and the remaining entries are
+        /// still processed. The first mapping exception is thrown afterwards, and the marker update
+        /// is skipped because an event is still waiting to be stored.
+        /// If a repository call throws, processing stops at that entry, which stays in the list, and
+        /// the exception propagates at once. The marker update is skipped in that case too.
         /// </summary>
         public async Task PersistInformationAsync()
         {
             try
             {
                 await _eventsLock.WaitAsync();
-                while (_eventList.Count > 0)
-                {
+                // Entries before this position could not be mapped during this call and stay in the
+                // list. The entry at this position is the next one to process.
+                var position = 0;
+                var mappingFailures = new List<Exception>();
+                while (position < _eventList.Count)
+                {
+                    EventLog log;
+                    try
+                    {
+                        log = _mapper.Map<EventLog>(_eventList[position]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the mapping is covered here. It concerns this entry alone, whereas a
+                        // repository failure would probably hit every following entry as well.
+                        _logger.LogWarning(exception, "An event could not be mapped and was skipped; it stays in the list.");
+                        mappingFailures.Add(exception);
+                        position++;
+                        continue;
+                    }
+
                     try
                     {
                         // The repository lock is taken per entry rather than around the loop, so
                         // SendAlertsAsync can reach the repository between two entries.
                         await _repositoryLock.WaitAsync();
-                        var log = _mapper.Map<EventLog>(_eventList.First());
                         if(!(await _eventViewerRepositoryManager.EventExistsAsync(log)))
                         {
                             await _eventViewerRepositoryManager.AddAsync(log);
                         }
                         // The entry is removed only after the existence check and any add have
                         // completed, so an entry the repository already had is dropped without
-                        // being stored again.
-                        _eventList.RemoveAt(0);
+                        // being stored again. The next entry moves into this position.
+                        _eventList.RemoveAt(position);
                     }
                     finally
                     {
                         _repositoryLock.Release();
                     }
 
+                }
+
+                if (mappingFailures.Count > 0)
+                {
+                    // The caller gets the original exception, with its type and stack trace, and the
+                    // marker is not moved past an event that has not been stored.
+                    ExceptionDispatchInfo.Capture(mappingFailures[0]).Throw();
                 }
 
                 // Runs while the list lock is still held but outside the repository lock.
@@ -183,19 +216,63 @@
         }
 
         /// <summary>
-        /// Each group is ordered by the earliest of its occurrence timestamps, parsed exactly as
-        /// yyyyMMddHHmmss with the invariant culture. Any other layout makes ParseExact throw a
-        /// FormatException, and a group with no occurrences makes Min throw. ToList fixes the
+        /// Each group is ordered by the earliest of its readable occurrence timestamps. Groups
+        /// without any, including those with no occurrences, come after all dated groups in the
+        /// order they arrived, so they never take the place of a dated group. ToList fixes the
         /// result so the later Count calls do not sort again.
         /// </summary>
-        private static IEnumerable<AlertaMultiploDTO> FilterAlerts(int quantity, IEnumerable<AlertaMultiploDTO> alerts)
-        {
-            if (quantity > 0)
-            {
-                alerts = alerts.OrderBy(alerta => alerta.ocorrencias.Select(x => DateTime.ParseExact(x.data, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)).Min()).Take(quantity).ToList();
-            }
-
-            return alerts;
+        private IEnumerable<AlertaMultiploDTO> FilterAlerts(int quantity, IEnumerable<AlertaMultiploDTO> alerts)
+        {
+            if (quantity <= 0)
+            {
+                return alerts;
+            }
+
+            var dated = new List<(AlertaMultiploDTO Alert, DateTime Earliest)>();
+            var undated = new List<AlertaMultiploDTO>();
+            foreach (var alert in alerts)
+            {
+                var dates = GetReadableDates(alert);
+                if (dates.Count > 0)
+                {
+                    dated.Add((alert, dates.Min()));
+                }
+                else
+                {
+                    undated.Add(alert);
+                }
+            }
+
+            if (undated.Count > 0)
+            {
+                _logger.LogWarning("{UndatedQuantity} alert(s) have no readable occurrence timestamp and are ranked last.", undated.Count);
+            }
+
+            return dated
+                .OrderBy(x => x.Earliest)
+                .Select(x => x.Alert)
+                .Concat(undated)
+                .Take(quantity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the occurrence timestamps of one group exactly as yyyyMMddHHmmss with the
+        /// invariant culture. Missing values and any other layout are left out, so the result is
+        /// empty when the group has no usable timestamp.
+        /// </summary>
+        private static List<DateTime> GetReadableDates(AlertaMultiploDTO alert)
+        {
+            var dates = new List<DateTime>();
+            foreach (var occurrence in alert.ocorrencias)
+            {
+                if (DateTime.TryParseExact(occurrence.data, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            return dates;
         }
 
         /// <summary>
